The loading indicator has no way to give up. While it shows, both buttons are hidden, so if the work behind it never finishes the player is stuck on a spinning alert. Callers need to be able to set an optional time limit for the loading alert and be told once when it runs out, so they can show a failure notice or try again. The limit should follow real time even if game time is stopped, leave out time the app spends suspended, and never carry over to a later alert. Alerts without a limit must behave as today.

The loading look is a state of this alert that the player cannot leave. The style 1 branch turns on the scale tween and the spin, then deactivates leftBtn and rightBtn and the content label. From then on the alert waits for other code to call init with another style or to call Remove. If that call never comes, for example because a request gets no answer, the indicator spins for good.

The two existing delegates do not help here. They belong to the buttons, and in this style there is nothing to click. A caller could run its own clock, but it would also have to know when the alert changes style or is removed, and stop the clock at exactly those moments. The alert already knows all of them, since they are the branches of init and Remove, so the limit belongs here.

I want it to be strictly opt-in. One public method takes a number of seconds and a handler of the same delegate type the buttons use. Keeping the two together avoids a half-configured state with a limit but nobody to tell, or a handler that never fires. The signature of init stays as it is, and a limit of zero or less means none, which is also the starting value. The controller's present calls, which assign onLeftBtnActionEvent and call ShowAlertBlackBg, are untouched by this.

Adding another optional parameter to init is the obvious alternative, but that method already takes five, and the limit has meaning for only one of the four styles. It would also force the limit to be known at the moment the alert opens. With a separate method the order does not matter: called before the style 1 init, the values wait for it, and called while the indicator is up, the count starts at that point. Either call sets the elapsed time back to zero, so the later of the two is the start.

The clock should be Time.realtimeSinceStartup rather than Time.deltaTime. A loading alert may well be up while game time is stopped, and with timeScale at 0 a scaled count would never move, which brings back the very hang I want to end. I add up the difference between frames instead of storing a fixed deadline, because that makes it easy to leave a stretch of time out.

That stretch is suspension. If the player switches away for a minute, the real-time clock may have moved on by that minute, and the work behind the indicator has probably been suspended too. Failing it at once on return would be unfair. When the application resumes I therefore move the last sampled time to the present without adding anything to the elapsed total.

Take a limit of 10 seconds and an indicator opened when the clock reads 100. Under the present lines nothing in the alert reacts at 110 or at any later time. With the limit, a frame at 104 brings the total to 4, and a frame at 110 brings it to 10; since the check only keeps waiting while the total is below the limit, the handler runs on that frame. If the app is suspended at 104 and resumes at 164, the total is still 4, and the handler runs at about 170.

The button delegates are cleared after they fire, and for this handler I deliberately reverse that order. The natural response to a timeout is to retry, which means setting a fresh limit from inside the handler. Clearing afterwards would wipe out what the handler has just set. So I copy the delegate, reset the limit and the field, and only then call it. That still gives exactly one call per limit.

On a timeout the alert does not hide itself or change its look. Whether to show a style 3 notice, remove the alert or keep waiting is the caller's decision, and guessing at it would fix one policy for all of them. For the same reason the flag saying that the indicator is up stays true after the handler runs, so a handler that only wants more time can set another limit without calling init again.

Leftovers are the main risk. A load that finishes in good time must not leave its handler behind to go off during the next one. Styles 0, 2 and 3 and Remove therefore all drop both the limit and the handler, in the same places where the alert already leaves the loading state. Style 1 must not drop them, because a caller may have set them just before. A second style 1 init with nothing in between keeps the limit and starts counting again, which I state in the method's comment. The header comment also needs a mention, since it describes what Remove does and which handlers exist.

Tests should first pin down that a style 1 alert with no limit never calls anything, however long it stays up. Then, with a limit, the handler should run once and not again on later frames, in either order of the two calls. Moving to each of styles 0, 2 and 3, or calling Remove, before the limit should silence it, and a following style 1 init should start without a limit.

Two more cases deserve a check: a handler that sets a new limit should get a second timeout, and a limit should still run out with timeScale at 0. The suspension path is best tried on a device, because it depends on the platform delivering the resume message before the next frame update. I also still have to check that the object carrying this component stays active while the indicator is up, since Update needs that to run; it probably does, as the indicator's objects appear to be its children.

@@ -4,8 +4,9 @@
  * fixed two-button panel with the fail title. Style 3 shows a notice with a title, a body and one
  * or two buttons. init switches child objects and the loading scale tween and spin together, so
  * whenever the loading objects are hidden their animations are turned off too. Button handlers sit
- * in two public delegates, and each is cleared after it fires. Remove rewinds the loading
- * animation for the next show.
+ * in two public delegates, and each is cleared after it fires. The loading indicator can be given
+ * a time limit with a handler of its own. Remove rewinds the loading animation for the next show
+ * and drops any time limit left over.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 	/// </summary>
 	public MyTools.btnActionDelegate onLeftBtnActionEvent;
 	public MyTools.btnActionDelegate onRightBtnActionEvent;
+
+	// Time limit of the loading indicator in seconds, and the handler to call when it runs out.
+	// Both are set by SetLoadTimeout. A limit of 0 or less means no limit.
+	private float loadTimeLimit=0f;
+	private MyTools.btnActionDelegate onLoadTimeoutEvent;
+	// True from a style 1 init until an init with style 0, 2 or 3, or Remove.
+	private bool isLoadShown=false;
+	// Seconds counted so far, and the real time at which they were last brought up to date.
+	private float loadElapsed=0f;
+	private float lastLoadTick=0f;
 	
 	/// <summary>
 	/// A styleIndex other than 0 to 3 leaves every child as it was. msgTit is read only by style 3.
@@ -51,11 +62,15 @@
 				// Remove, disables them.
 				mLoad.GetComponent<TweenScale>().enabled=true;
 				mLoadFg.GetComponent<Spin>().enabled=true;
+				// A limit set just before this call is kept; only the count starts again.
+				isLoadShown=true;
+				RestartLoadCount();
 			leftBtn.gameObject.SetActive(false);
 			rightBtn.gameObject.SetActive(false);
 				mContent.gameObject.SetActive(false);
 				mTitle.gameObject.SetActive(false);
 		}else if(styleIndex==2){//联网设置
+			StopLoadTimer();
 			mBody.SetActive(true);
 			bg.SetActive(true);
 			failTitle.gameObject.SetActive(true);
@@ -68,6 +83,7 @@
 				mContent.gameObject.SetActive(false);
 				mTitle.gameObject.SetActive(false);
 		}else if(styleIndex==3){//consequence
+			StopLoadTimer();
 			
 		
 			// In this style the body root is hidden and the notice is shown under bg instead.
@@ -187,6 +203,7 @@
 			leftBtnTit.MakePixelPerfect();
 			rightBtnTit.MakePixelPerfect();
 		}else if(styleIndex==0){
+			StopLoadTimer();
 			mBody.SetActive(true);
 			bg.SetActive(false);
 			failTitle.gameObject.SetActive(false);
@@ -219,7 +236,55 @@
 			onRightBtnActionEvent=null;
 		}
 	}
+	/// <summary>
+	/// Limits how long the loading indicator (style 1) may stay up. onTimeout is called once when
+	/// the limit runs out; the alert itself keeps its look, so the handler decides what to show next.
+	/// Can be called before or after the style 1 init, and the later of the two starts the count.
+	/// A repeated style 1 init keeps the limit and counts again. Any other style and Remove drop it.
+	/// Seconds of 0 or less mean no limit.
+	/// </summary>
+	public void SetLoadTimeout(float seconds,MyTools.btnActionDelegate onTimeout){
+		loadTimeLimit=seconds;
+		onLoadTimeoutEvent=onTimeout;
+		RestartLoadCount();
+	}
+	private void RestartLoadCount(){
+		loadElapsed=0f;
+		lastLoadTick=Time.realtimeSinceStartup;
+	}
+	private void StopLoadTimer(){
+		isLoadShown=false;
+		loadTimeLimit=0f;
+		onLoadTimeoutEvent=null;
+	}
+	void Update(){
+		if(!isLoadShown || loadTimeLimit<=0f){
+			return;
+		}
+		// Real time is used so that the limit also runs out while timeScale is 0.
+		float now=Time.realtimeSinceStartup;
+		loadElapsed+=now-lastLoadTick;
+		lastLoadTick=now;
+		if(loadElapsed<loadTimeLimit){
+			return;
+		}
+		// Cleared before the call, unlike the button handlers, so that the handler can set a
+		// new limit for a retry.
+		MyTools.btnActionDelegate timeoutFunc=onLoadTimeoutEvent;
+		loadTimeLimit=0f;
+		onLoadTimeoutEvent=null;
+		if(timeoutFunc!=null){
+			timeoutFunc();
+		}
+	}
+	void OnApplicationPause(bool isPaused){
+		// Time spent suspended does not count towards the limit.
+		if(!isPaused){
+			lastLoadTick=Time.realtimeSinceStartup;
+		}
+	}
 	public void Remove(){
+		StopLoadTimer();
 		// Rewinds the scale tween and sets both the current scale and the tween's start value to
 		// zero, so the next style 1 show grows from nothing.
 		mLoad.GetComponent<TweenScale>().Reset();
